Turning a page and switching tabs in the curse encyclopedia both spell out each direction by hand. The page turn lists four slot pairs one by one, and the tab switch carries the same reset sequence twice, so any fix has to be repeated and can easily drift. State each rule once. What the player sees, the tab limits and the sounds must stay exactly as they are.

ChangePage moves the highlight to the opposite edge of the same row through a chain of four comparisons: 0 becomes 3, 3 becomes 0, 4 becomes 7 and 7 becomes 4. Every one of those is a shift of three slots, and the sign follows from the direction of the turn, which the method already receives as next. ChangeToNextTab has a similar problem in another form. Its two branches differ only in the limit they test and in whether currentCategory goes up or down. The other steps, resetting the page, unselecting the old card, going back to slot 0 and calling FillCategory with the sound flag, are written out twice, and only the first copy has the comment explaining why the unselect must come before the index reset.

For the page turn I shift currentCardSel by minus three when going forward and by plus three when going back. Turning right from slot 7 gives 4 under the chain and 7 - 3 = 4 under the shift; turning left from slot 0 gives 3 both ways. The two forms part company for a slot that is not on the edge being left: slot 1 stays at 1 in the chain, but a forward shift would make it -2. So the shift relies on page turns starting only from the matching edge column. The selection code probably guarantees that already, since the chain covers edge slots only, but I have to check the calls to this private method, and I state the condition in a comment beside the arithmetic. A modulo formula would be no clearer, and a lookup table would just restate the four pairs.

For the tabs I work out the target index first, return if it falls outside 0 to the branch count, and then run the shared sequence once. With three branches the danger tab is index 3. Pressing next there does nothing today because the inequality fails and the second branch needs next to be false; afterwards the target is 4, which is above 3, so the method returns. Pressing previous on tab 0 gives -1 and returns too, while previous on tab 1 lands on tab 0, as now.

One small difference is that the branch count is now read for a previous press as well, where the present code reads it only for next. It is a plain property lookup and changes no state. A rejected press still leaves the page, the highlight and the sound alone, because the return comes before any of them is touched. I keep the unselect ahead of the index reset, along with its comment, since swapping them would leave the old card highlighted.

A test should pin the four edge moves, 3 to 0, 7 to 4, 0 to 3 and 4 to 7, on pages with enough cards, because the comment after the shift says a shorter page falls back to slot 0. It should also press next on the danger tab and previous on the first tab and expect nothing to move, then switch tabs from a later page and a non-zero slot and expect the first page with only slot 0 highlighted.

@@ -267,14 +267,8 @@
         currentPage = next ? currentPage + 1 : currentPage - 1;
         // The highlight moves to the opposite edge of the same row: turning right from slot 3
         // lands on slot 0 of the next page.
-        if (currentCardSel == 0)
-            currentCardSel = 3;
-        else if (currentCardSel == 3)
-            currentCardSel = 0;
-        else if (currentCardSel == 4)
-            currentCardSel = 7;
-        else if (currentCardSel == 7)
-            currentCardSel = 4;
+        // Pages turn only from the edge column being left, so the shift is always a full row width.
+        currentCardSel += next ? -3 : 3;
 
         // FillCategory highlights the new slot, or slot 0 if the new page has fewer cards.
         FillCategory(currentCategory, currentPage);
@@ -287,24 +281,17 @@
     {
         // Tab indices run from 0 up to the branch count. With 3 branches, tabs 0 to 2 are branches
         // and tab 3 is the danger tab.
-        if (next && currentCategory != CursesSettings.Instance.currentCursesList.branchesCurses.Count)
-        {
-            currentCategory++;
-            currentPage = 0;
-            // The old slot is unselected before the index resets, because FillCategory selects
-            // only the new slot.
-            allCards[currentCardSel].UnselectCard();
-            currentCardSel = 0;
-            FillCategory(currentCategory, currentPage, true);
-        }
-        else if (!next && currentCategory > 0)
-        {
-            currentCategory--;
-            currentPage = 0;
-            allCards[currentCardSel].UnselectCard();
-            currentCardSel = 0;
-            FillCategory(currentCategory, currentPage, true);
-        }
+        int newCategory = next ? currentCategory + 1 : currentCategory - 1;
+        if (newCategory < 0 || newCategory > CursesSettings.Instance.currentCursesList.branchesCurses.Count)
+            return;
+
+        currentCategory = newCategory;
+        currentPage = 0;
+        // The old slot is unselected before the index resets, because FillCategory selects
+        // only the new slot.
+        allCards[currentCardSel].UnselectCard();
+        currentCardSel = 0;
+        FillCategory(currentCategory, currentPage, true);
     }
 
     private void SelectTab(int category)
